The line that describes an undoable group change is built by reading the same nullable parts of the change several times. Whether a named person made the change is tested through a fallback to "You". The name is then read again from a change that was never checked for null, and what changed is also read twice. The undo state uses plain null comparisons. The wording stays exactly as it is, but a reader or the nullable checker should be able to follow these lines without reconstructing which reads are safe.

KeptChange.What builds one sentence from the optional parts of Change. The device part already uses a property pattern: `Change?.Device is { } where` reads the device once and binds it. The next line takes a different route. `(Change?.By ?? "You") == "You"` swaps a missing name for "You", compares that with "You", and in the other branch reads `Change.By` again with no `?.`. The branch is only reached when Change is non-null, but only because a null Change leads to null, then to "You", then to the true branch. The nullable flow analysis does not follow that chain, and a reader has to work it out by hand. The action line has the same double read in a milder form: it tests `Change?.What is { Length: > 0 }` and then reads `Change.What` again to interpolate it.

The fix is to use the same idiom the device and date lines already use, so that each optional value is read once and bound to a name. For the author, `Change?.By is { } other and not "You"` says exactly what the old line means. There is a name, it is not "You", and here it is. The sentence uses `other` and never goes back into Change. For the action, the existing pattern only needs a designation, `{ Length: > 0 } what`, and the interpolation uses `what`. The date line already has this form and stays as it is.

I considered the other shape the getter suggests: test `Change is null` once at the top and return the "another of your old devices" sentence early. That would split the sentence into two copies that can drift apart, and it would not remove the `By`/`What` double reads inside the non-null path. Per-part patterns keep the single sentence template and fix the reads at the source.

Undoable and UndoneLine compare `this.Undone` with null through `==` and `!=`. Undone is an `Id?`. Id is most likely a record or value-like type whose equality operators are user-defined, so `== null` goes through operator dispatch to answer a question about identity. `is null` and `is not null` ask the question directly and cannot be affected by how Id defines equality. For a null Undone or a real Id, they give the same answers as today.

The cases need checking against the old truth table. A null Change gives did = "another of your old devices", by = did, action = "moved {Name} on" and an empty when. The result is "Another of your old devices moved Work on." for Name "Work", as before. A null By, or a By of exactly "You", falls to `did` under both forms. Any other string, including the empty string or lowercase "you", takes the named branch under both. With By "A guardian", Device "laptop" and an empty What, the old lines give "A guardian, on your laptop, moved Work on." and so do the new ones. Adding What "into Archive" gives "… moved Work on: into Archive." either way. An empty By still yields a leading comma, and `by[0]` still exists because the device phrase is never empty.

Nothing outside these getters changes. The record's positional parameters, the property names What, Undoable and UndoneLine, and every text they produce stay the same, so the callers that build KeptChange and PairAgain compile and behave as before. The comment on the author line is rephrased to state that "no one named" also reads as the device alone, which was already true but not written down. The action line gets a short comment for the bound text.

A test should pin the sentence for a null Change, for By null, "You", "A guardian" and the empty string, and for What null, empty and non-empty. It should also check that Undoable and UndoneLine flip on Undone being set, with CanUndo both true and false.

@@ -32,14 +32,18 @@
         {
             // Without a device, the line reads "another of your old devices".
             var did = Change?.Device is { } where ? "your " + where : "another of your old devices";
-            // A change by you reads as the device alone. By anyone else, it reads "<By>, on your
-            // <device>,".
-            var by = (Change?.By ?? "You") == "You" ? did : Change.By + ", on " + did + ",";
+            // A change by you, or by no one named, reads as the device alone. By anyone else,
+            // it reads "<By>, on your <device>,", with the name read once and kept.
+            var by = Change?.By is { } other and not "You"
+                ? other + ", on " + did + ","
+                : did;
             // The first letter is raised, turning "your laptop" into "Your laptop". The device
             // phrase is never empty, so index 0 always exists.
             var who = char.ToUpperInvariant(by[0]) + by[1..];
-            var action = Change?.What is { Length: > 0 }
-                ? $"moved {Name} on: {Change.What}"
+            // What changed is named only when there is something to name; the text is bound
+            // by the pattern rather than read from the change a second time.
+            var action = Change?.What is { Length: > 0 } what
+                ? $"moved {Name} on: {what}"
                 : $"moved {Name} on";
             // The day and month name are written without a year, such as ", on 3 March".
             var when = Change?.At is { } at ? $", on {Words.Moment(at):d MMMM}" : "";
@@ -49,11 +53,11 @@
 
     // Whether the line offers to undo it: only while it can be and has not
     // been undone already.
-    public bool Undoable => this.CanUndo && this.Undone == null;
+    public bool Undoable => this.CanUndo && this.Undone is null;
 
     // What the line says in place of the control once it has been undone,
     // naming what this one did so the message is clear on its own.
-    public string UndoneLine => this.Undone != null ? $"Undone: {Name} moved on again." : "";
+    public string UndoneLine => this.Undone is not null ? $"Undone: {Name} moved on again." : "";
 
     public override string ToString() => What;
 }
